The population readout jumps straight to its new figure whenever units or the maximum change, so it is easy to miss that anything happened. Nothing marks a full population either, except a red 0 once the limit is exceeded.

Free slots should visibly count to their new value, tinted differently for gains and losses, and the icon should stay tinted while no slot is free. Counting should continue while the game is paused. Pointing at the readout or reactivating it should settle the figure at once, and the opening figure should appear immediately. Settled texts must stay as they are today.

The readout is written in one step today. The text part of SetPopText takes m_MaxPopNum minus m_CurPopNum and assigns a finished string to Txt_PopNum.text, and that assignment is all the player gets. With a maximum of 10 and a current count of 3 the text is "7/10"; after SetPopNum(3) it is "4/10" in the same call. Someone looking at the board rather than at that corner has no sign that a slot was spent, or that a lost unit gave one back.

The states near the limit are also poorly separated. At exactly zero free slots the text is a plain "0/10", and only when the current count goes past the maximum does the red 0 appear. Yet an exactly full population is the moment the player needs to know about: GameMgr asks PopNumCheck about a card's PopCost before it calls SetPopNum with that cost, so a card that needs slots is probably refused from then on. I want the icon to carry that state for as long as it lasts, and I want the red 0 to keep its narrower meaning of being over the limit.

The branches I have to work in are tangled. When the free count is not negative, an inner if and else first write a text capped at Defines.MaximumUnitNum, and then a second if and else overwrite it in every case. The first pair therefore has no effect on screen. If I put a moving number on top of that, I would have to thread it through seven assignments, two of which never matter. It is cleaner to separate deciding the target from drawing a number, and have one small method own the string.

So SetPopText works out the target, which is the free count floored at 0, and compares it with the last target. If it differs, the count starts from whatever number is on screen, the tint is chosen from the direction of the change, and a timer is loaded. Update moves the number and fades the tint, FinishCount settles everything, and DrawPopText is the only place that builds the text.

I considered a coroutine, since a short animation is its usual home. The trouble is that starting one on an inactive object fails, and these refresh methods are public, so a change can arrive while the readout is hidden. A timer in Update has no such problem: the target is simply stored, and OnEnable settles the figure when the object comes back. It also makes interruption easy, because a second change only resets the start, the target, the tint and the timer.

I also considered a flash when a card is refused for lack of slots. That would have to live in the check itself, and a question that GameMgr asks inside its conditions should not alter the screen. It may well be asked for cards that nobody is trying to play. Keeping the feedback tied to actual changes avoids that.

Take the ordinary case with the default time of 0.4 seconds. The screen reads "7/10" and SetPopNum(3) arrives. Today it reads "4/10" immediately. With the new lines the target becomes 4, which is lower than 7, so the loss colour is used and the text is still "7/10" at the moment of the call. A quarter of the way through, the interpolated value is 6.25 and the text reads "6/10"; at three quarters it is 4.75 and reads "5/10"; at the end it is "4/10" in the original text colour.

A shrinking maximum needs more care. Start again at "7/10" and call MaxPopUpdate(-5) with a multiplier of 1. The maximum becomes 5 and the free count 2, and today the text goes directly to "2/5". If I drew the old number over the new maximum, the player would briefly see "7/5", which is nonsense. I therefore pull both the number on screen and the starting number down to the new limit, so the text reads "5/5" at once and then counts down to "2/5". This is done on every refresh, not only when the target changes, because the maximum can fall again while the target is already 0.

That limit is the larger of the maximum and the target rather than the maximum alone. SetPopNum does not clamp the current count, so a negative count gives more free slots than the maximum; with a maximum of 10 and a count of -2 the present text is "12/10". Whether any card produces that I still have to check, but the settled text stays the same either way.

The over-limit texts are kept as well. With a maximum of 4 and a current count of 6 the target is 0, and once the number on screen reaches 0 the text is the red 0 over 4, as it is now. While it is still counting down, the plain number is drawn. The present code caps the denominator at Defines.MaximumUnitNum only in this over-limit case, and the calculation in Awake does not apply that cap, so I keep that distinction instead of quietly changing what a large prefab value shows. A negative maximum still reads as 0.

Awake needs two additions. The original colours of the text and icon are taken from the components before the first refresh, so whatever the prefab sets is what the readout returns to. After SetPopNum(0) I call FinishCount, because otherwise the opening figure would count up from 0 in the gain colour, as if the player had just earned slots. The new settings are serialized with initial values, so an existing prefab picks up those defaults. A CountTime of 0 leaves the timer at zero, and SetPopText then settles in the same call, which gives a simple way to turn the motion off.

Time.unscaledDeltaTime is deliberate. If the game pauses by setting the time scale to 0, a scaled timer would freeze the readout on a number that is neither the old nor the new one. For a similar reason PointerEnter settles a running count: someone who points at the readout wants the real figure beside the information box, not one in transit.

There are two consequences to accept. Txt_PopNum is public, so any code that reads its text back may see an intermediate number for a moment; m_CurPopNum and m_MaxPopNum still change immediately and are the values to rely on. If other code tints that text itself, the readout will put its own colour back, which is worth a search. Also, two opposite changes in the same frame leave the number where it was but still show the tint of the last one, which I find acceptable for a fade this short.

A test should pin down the settled texts first: "7/10", "0/10" when exactly full, and the red 0 over 4 for a count of 6. Then it should check that a loss from 7 to 4 never leaves that range, that a maximum dropping from 10 to 5 never draws a number above 5, and that a second change midway continues from the number on screen. Finally, it should confirm that the icon is tinted at zero free slots and restored at one, that the first figure appears without counting, and that hiding and showing the object midway ends on the target.

@@ -6,6 +6,8 @@
  * current count. Both recheck the green card line and redraw the text, and MaxPopUpdate also
  * refreshes every tax office. Redrawing unlocks achievement 9 once the maximum reaches 100,
  * through Steam when it is enabled or else through a saved lock flag.
+ * The free slots count from the number on screen to the new one, tinted by direction, and the icon
+ * stays tinted while no slot is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public Text Txt_PopNum;       //인구수//refresh
     [SerializeField]
     public int InsMaxPopNum;        //프리팹에 수치 입력 받고 인구수 계산으로 사용.
+    [SerializeField]
+    float CountTime = 0.4f;         //카운트 연출 시간(초), 0이면 즉시 표시
+    [SerializeField]
+    Color Color_Gain = new Color(0.4f, 1f, 0.4f);       //남은 인구수 증가
+    [SerializeField]
+    Color Color_Loss = new Color(1f, 0.6f, 0.2f);       //남은 인구수 감소
+    [SerializeField]
+    Color Color_Full = new Color(1f, 0.4f, 0.4f);       //남은 인구수 없음 (아이콘)
     [HideInInspector]
     public int m_CurPopNum;
     [HideInInspector]
@@ -32,11 +42,23 @@
 
     [HideInInspector]
     public Transform Tf;            //인구 수치 참조
+
+    int m_ShowPopNum;               //화면에 표시중인 남은 인구수
+    int m_StartPopNum;              //카운트 시작 값
+    int m_TargetPopNum;             //카운트 목표 값
+    float m_CountTimer;             //남은 카운트 시간
+    Color m_CountColor;             //카운트 시작 색상
+    Color m_TextColor;              //텍스트 기본 색상
+    Color m_IconColor;              //아이콘 기본 색상
 
     void Awake()
     {
         GameMgr.Instance._PopUI = this;
         Tf = transform;
+
+        // The prefab colours are what the readout returns to after a tint.
+        m_TextColor = Txt_PopNum.color;
+        m_IconColor = Img_Icon.color;
 
         m_CurPopNum = 0;
         m_PopMulValue = 1f;
@@ -56,6 +78,9 @@
 
         //인구수 정보 refresh
         SetPopNum(0);
+
+        // The opening figure is shown at once instead of counting up from 0.
+        FinishCount();
     }
 
     //인구수 정보 refresh
@@ -82,48 +107,93 @@
             }
         }
 
-        // Free slots are the maximum minus the current count; when that is negative, the else
-        // branch shows a red 0.
-        if(m_MaxPopNum - m_CurPopNum >= 0)  // 인구가 마이너스가 되면 안됨.
-        {
-            //인구수 정보 텍스트 삽입
-            //7/5
-            if (m_MaxPopNum - m_CurPopNum > Defines.MaximumUnitNum)
-            {
-                Txt_PopNum.text = Defines.MaximumUnitNum + "/" + Defines.MaximumUnitNum;
-            }
-            else
-                if (m_MaxPopNum > Defines.MaximumUnitNum)
-                    Txt_PopNum.text = (m_MaxPopNum - m_CurPopNum) + "/" + Defines.MaximumUnitNum;
-
-            // This if/else sets the text in every case within this branch; for example, a maximum
-            // of 10 and a current count of 3 show "7/10".
-            if (m_MaxPopNum < 0)
-            {
-                Txt_PopNum.text = (m_MaxPopNum - m_CurPopNum) + "/" + "0";
-            }
-            else
-            {
-                Txt_PopNum.text = (m_MaxPopNum - m_CurPopNum) + "/" + (m_MaxPopNum);
-            }
-        }
-        else
-        {
-            if (m_MaxPopNum > Defines.MaximumUnitNum)
-            {
-                // The rich-text tag colours the 0 red; for example, a maximum of 4 and a current
-                // count of 6 show a red 0 over 4 through the middle case.
-                Txt_PopNum.text = "<color=#FF0000FF>0</color>/" + Defines.MaximumUnitNum;
-            }
-            else if (m_MaxPopNum > 0)
-            {
-                Txt_PopNum.text = "<color=#FF0000FF>0</color>/" + (m_MaxPopNum);
-            }
-            else
-            {
-                Txt_PopNum.text = "<color=#FF0000FF>0</color>/" + "0";
-            }
-        }
+        // Free slots are the maximum minus the current count and never show below 0.
+        int target = Mathf.Max(m_MaxPopNum - m_CurPopNum, 0);
+
+        // A lowered maximum also pulls down a running count, so it never reads like "7/5".
+        int limit = Mathf.Max(m_MaxPopNum, target);
+        m_ShowPopNum = Mathf.Min(m_ShowPopNum, limit);
+        m_StartPopNum = Mathf.Min(m_StartPopNum, limit);
+
+        if (target != m_TargetPopNum)
+        {
+            // A change during a count carries on from the number on screen.
+            m_CountColor = target > m_TargetPopNum ? Color_Gain : Color_Loss;
+            m_StartPopNum = m_ShowPopNum;
+            m_TargetPopNum = target;
+            m_CountTimer = CountTime;
+        }
+
+        //남은 인구수가 없으면 아이콘 색상으로 표시
+        Img_Icon.color = target == 0 ? Color_Full : m_IconColor;
+
+        if (m_CountTimer > 0f)
+            DrawPopText();
+        else
+            FinishCount();
+    }
+
+    void OnEnable()
+    {
+        // Update doesn't run while the object is inactive, so a pending count is settled here.
+        if (m_CountTimer > 0f)
+            FinishCount();
+    }
+
+    //카운트 연출 진행
+    void Update()
+    {
+        if (m_CountTimer <= 0f)
+            return;
+
+        // Unscaled time keeps the count moving while the game is paused.
+        m_CountTimer -= Time.unscaledDeltaTime;
+        if (m_CountTimer <= 0f)
+        {
+            FinishCount();
+            return;
+        }
+
+        float rate = 1f - m_CountTimer / CountTime;
+        Txt_PopNum.color = Color.Lerp(m_CountColor, m_TextColor, rate);
+
+        int num = Mathf.RoundToInt(Mathf.Lerp(m_StartPopNum, m_TargetPopNum, rate));
+        if (num != m_ShowPopNum)
+        {
+            m_ShowPopNum = num;
+            DrawPopText();
+        }
+    }
+
+    //카운트를 끝내고 최종 수치 표시
+    void FinishCount()
+    {
+        m_CountTimer = 0f;
+        m_ShowPopNum = m_TargetPopNum;
+        Txt_PopNum.color = m_TextColor;
+        DrawPopText();
+    }
+
+    //인구수 정보 텍스트 삽입
+    void DrawPopText()
+    {
+        int maxNum = Mathf.Max(m_MaxPopNum, 0);
+
+        if (m_CurPopNum > m_MaxPopNum)  //최대 인구수 초과
+        {
+            maxNum = Mathf.Min(maxNum, Defines.MaximumUnitNum);
+
+            // The rich-text tag colours the 0 red; for example, a maximum of 4 and a current
+            // count of 6 end on a red 0 over 4.
+            if (m_ShowPopNum == 0)
+            {
+                Txt_PopNum.text = "<color=#FF0000FF>0</color>/" + maxNum;
+                return;
+            }
+        }
+
+        // For example, a maximum of 10 and a current count of 3 settle on "7/10".
+        Txt_PopNum.text = m_ShowPopNum + "/" + maxNum;
     }
 
     // 인구수가 1증가하거나 감소할때 최대인구수 refresh
@@ -143,6 +213,7 @@
         if (m_MaxPopNum > Defines.MaximumUnitNum)
             m_MaxPopNum = Defines.MaximumUnitNum;
 
+        // The new maximum is drawn at once; only the free slots count towards their new value.
         SetPopText();
 
         GameMgr.Instance._CurDeck.ShowLineCheck(CardLine.Green);
@@ -189,7 +260,7 @@
     //현재 인구수를 value만큼 refresh
     public void SetPopNum(int value)
     {
-        // The count isn't clamped, so it can exceed the maximum; SetPopText then shows the red 0.
+        // The count isn't clamped, so it can exceed the maximum; the readout then ends on the red 0.
         m_CurPopNum += value;
         GameMgr.Instance._CurDeck.ShowLineCheck(CardLine.Green);
 
@@ -199,6 +270,10 @@
     public void PointerEnter()
     {
         Obj_InfoBox.SetActive(true);
+
+        // Pointing at the readout settles a running count on the real figure.
+        if (m_CountTimer > 0f)
+            FinishCount();
     }
 
     public void PointerExit()
